When the date time settings get a culture ID the platform does not know, or a calendar the culture does not support, the failure leaves no trace of which values clashed. Record those values in the diagnostic output, while callers still get the same exceptions.

Two statements here can fail because of configuration. `CultureInfo.GetCultureInfo(value)` throws when the platform has no culture for the ID, and `info.Calendar = this.Calendar` throws when the calendar is not one the culture accepts. Neither leaves any record. The calendar case is the harder one to diagnose: the framework's complaint speaks of an invalid calendar for the culture but does not say which calendar or which culture, and it surfaces when the format info is read, probably far from where either value was chosen.

I want to write an error through `System.Diagnostics.Trace` at both points and then rethrow with a bare `throw`. The exception type, message and stack stay useful, and any handler a caller has keeps working. Falling back to the current culture or the culture's own calendar would be the tempting alternative, but that would print dates in a form nobody asked for, so I leave the outcome alone. `Trace` needs no new dependency, only the `System.Diagnostics` import. Whether the build defines the `TRACE` constant still has to be checked, since the calls vanish without it.

I catch `ArgumentException` in both places, because the culture-not-found and out-of-range exceptions derive from it. Take ID 9999, which is not an assigned culture: today the setter throws and nothing is recorded. Afterwards it throws the same exception, and the trace holds 9999 together with the culture and ID still in force. That culture is accurate because the assignment to `_culture` never completes when the lookup throws. The culture name goes in quotes, as the invariant culture's name is empty.

For an en-US culture with a `HebrewCalendar`, reading the format info throws both before and after, but now the trace names `HebrewCalendar`, en-US and the culture ID. The formatter reads this property in several places, so a bad pairing can produce repeated entries; I accept that, since each one marks a real failure. A test should attach a trace listener, check that both failures write the values and still throw, and check that a valid ID and calendar write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Seagull.Data.Formatting
@@ -126,7 +127,16 @@
                         }
                         else
                         {
-                            _culture = CultureInfo.GetCultureInfo(value);
+                            try
+                            {
+                                _culture = CultureInfo.GetCultureInfo(value);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                Trace.TraceError("Culture ID {0} could not be resolved; the culture stays \"{1}\" (ID {2}). {3}",
+                                    value, Culture.Name, _cultureID, ex.Message);
+                                throw;
+                            }
                         }
                         break;
                     }
@@ -150,7 +160,16 @@
             get
             {
                 DateTimeFormatInfo info = (DateTimeFormatInfo)Culture.DateTimeFormat.Clone();
-                info.Calendar = this.Calendar;
+                try
+                {
+                    info.Calendar = this.Calendar;
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceError("Calendar {0} cannot be used with the culture \"{1}\" (ID {2}). {3}",
+                        this.Calendar.GetType().Name, Culture.Name, _cultureID, ex.Message);
+                    throw;
+                }
                 return info;
             }
         }
